The inventory tests look only at the slots a step is meant to touch. A move that leaves a copy in a third slot, a refused use that still eats the item, or a rune taken from the wrong one of two alike slots would all pass today. Make the tests hold the whole bag, its gold included, to what each step should leave. Also cover stacks used in part, moves there and back, twin runes, a rune dropped on the wrong gear, and a potion offered to a dead unit. Every existing check must stay.

The weak point is what the bag tests look at after each step. In the test that moves items between slots, bread goes from its slot to slot 5, and the assertions then read the id of exactly those two places. The apple sits in the bag at the same time and is not read at that point, and no other slot is read either. The test proves that the two named slots are right, not that the bag is right.

The refusals show the same gap more plainly. When one rune is left and the test asks the bag to use two, the only thing it checks is that the call returns false. The name of that test promises consumption that is all or nothing, and "nothing" is the half that goes unchecked at that line. An implementation that takes the one rune, finds it is short and then returns false passes.

A concrete move makes it clear. Say the bread, quantity 2, lands in slot 0 and the apple in slot 1, and a faulty drop writes the bread to slot 5, clears slot 0 and leaves a copy in slot 2. The present lines read EMPTY at slot 0 and FOOD_BREAD at slot 5 and are satisfied. I want the check to expect exactly "slot 1: FOOD_APPLE x1", "slot 5: FOOD_BREAD x2" and the gold line, so that the extra "slot 2: FOOD_BREAD x2" makes it fail and names the stray slot.

The refused use works out the same way. With one weapon rune in the bag and two asked for, the present line accepts any bag at all once false comes back. With the whole bag recorded just before the call, the expected content still has that rune's slot at x1, and a bag that has lost it no longer matches.

The obvious alternative is to add more single-slot assertions wherever one seems missing. I do not like it, because the faults I care about are the ones that land in a slot nobody thought of. Writing a loop in each test would cover them, but it would repeat the same code and bury the point of each case. A small record of the bag, nested in the test class, lets a test say what a step changes and leaves everything else held to its earlier value.

So BagRecord starts as a copy of the bag, and holds, empties and purse adjust the expectation. Each returns the record, so a step reads as one sentence ending in check. The expectation carries on from step to step, which suits these tests: after a move is checked, the same record is the starting point for the swap, and a refusal is simply another check with no adjustment before it.

Empty slots need care. The tests read a vacated slot as an item whose id is EMPTY, and I see no reason to care which quantity such an item carries. I leave those slots out of the record, and I treat a null entry as empty too, since a slot that was never filled may probably be one. The comparison is then about what the bag holds and not about how it stores nothing.

I keep each slot as text, id and quantity together, in a dictionary sorted by slot number. Comparing two lists of such lines costs nothing worth mentioning here, and a failure reads like a bag listing instead of a bare pair of numbers. The record does not carry effects, because a line per slot with every effect would drag in details most cases do not need. Where a rune's value matters, the case reads it with getEffect directly.

Moves there and back deserve their own case. Bread goes to slot 5 and returns, then trades places with a strength rune twice, with the bag checked after all four drops. The rune's value of 2 is read after each swap, because a swap that rebuilds an item from its id alone would keep the id and lose the value. I refresh the window between drops, as the existing move test does before it drops again.

Runes that do not stack raise a question a single rune cannot ask: which one leaves? Two weapon runes with strength 2 and 3 share an id, so dropping the stronger one on the socket must give the hero 3 and leave the 2 in its own slot. A removal that searches by id could take the first match instead. The same idea applies to consume, which is handed one particular item, so I lay runes on both sides of a bread stack and check that only the slot asked for empties.

A partly used stack is the next case. One potion out of three must leave two, with the bread and the scroll untouched; then one bread out of two leaves one, and the single resurrection scroll empties its slot. I set the hero one point below his maximum before each food or potion, so both are legitimately usable and the healed life after the potion is still exactly the maximum.

Two refusals go through the windows, because that is where a player meets them. The potion is offered to a dead archer while the hero is hurt, so that somebody could take it and the unit list opens; the archer must stay at 0, the hero at one below his maximum and the bag as it was. An armor rune is dropped on the weapon's socket and must stay in its slot with its value of 3, without raising the hero's armor. I expect both handlers to ask the same rules as the rest of the game, but that still has to be confirmed by running these cases.

Gold belongs in the record as well, because a step on items should not move the purse and a step on gold should not move a slot. From the 5 gold a new bag has, gaining 3 makes 8, spending 9 is refused and changes nothing, and spending 8 leaves 0, all while the bread stays where it is. A use of an apple the bag does not hold sits in the same case, as the plainest refusal there is.

None of this touches how WorldUi builds its windows. The town tests create WorldUi, hire through it and reach slots with BagSlot, so I keep the record inside the inventory test class and add nothing to what they share. All assertions already present stay, since they name the expected slot directly and the whole-bag check complements them. The opening comment, which tells a reader how tests look at the bag, should mention the record too.

@@ -4,7 +4,8 @@
  * scene's setup only when nothing carries the Player tag, runs one frame if no store engine is
  * picked yet, and starts a new world. It then fills AssetUIStore with the prefabs the windows
  * instantiate and builds UIGame under an inactive root. The bag gets a new map only after the root
- * is active, and one frame follows. Tests read the bag through the static Bag_ and Put helpers.
+ * is active, and one frame follows. Tests read the bag through the static Bag_ and Put helpers,
+ * and hold all of it, gold included, to what a step should leave with InventoryTests.BagRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -434,6 +435,57 @@
 		GameConfig.INFINITE_GOLD = false;
 	}
 
+	// ---- the whole bag at once ----
+
+	/// <summary>
+	/// What every filled bag slot and the purse should hold. It starts as a copy of the bag; holds,
+	/// empties and purse then say what a step changes, and check compares the whole bag, so a copy
+	/// left behind or a neighbour touched fails as well.
+	/// </summary>
+	class BagRecord
+	{
+		readonly SortedDictionary<int, string> slots = new SortedDictionary<int, string>();
+		string gold;
+
+		public BagRecord() {
+			int index = 0;
+			foreach (Item item in Bag_.items) {
+				// An empty slot is left out, whatever quantity it carries.
+				if (item != null && item.id != ItemLibrary.ITEM.EMPTY) slots[index] = item.id + " x" + item.quantity;
+				index++;
+			}
+			gold = "gold " + Bag_.gold.quantity;
+		}
+
+		public BagRecord holds(int slot, ItemLibrary.ITEM id, int quantity) {
+			slots[slot] = id + " x" + quantity;
+			return this;
+		}
+
+		public BagRecord empties(int slot) {
+			slots.Remove(slot);
+			return this;
+		}
+
+		public BagRecord purse(int quantity) {
+			gold = "gold " + quantity;
+			return this;
+		}
+
+		/// <summary>Compares with the bag as it is now; the record stays usable for the next step.</summary>
+		public void check() {
+			Assert.Equal(lines(), new BagRecord().lines());
+		}
+
+		// One line per filled slot, in slot order, so a failure reads as a list of the bag.
+		List<string> lines() {
+			List<string> all = new List<string>();
+			foreach (KeyValuePair<int, string> slot in slots) all.Add("slot " + slot.Key + ": " + slot.Value);
+			all.Add(gold);
+			return all;
+		}
+	}
+
 	// ---- job 17: inventory and item use ----
 
 	[Fact]
@@ -448,6 +500,7 @@
 		archer.lifeCurrent = 1;
 		// Two potions, so one is left after the heal and the slot is not emptied.
 		int index = Put(ItemLibrary.ITEM.POTION_HEAL, 2);
+		BagRecord bag = new BagRecord();
 		UITeam team = ui.game.teamWindow;
 		team.open();
 		Host.Run(0.5f);
@@ -478,6 +531,36 @@
 		description.shields.Find(s => s.unitType == BattleConfig.UnitType.Hero).OnClick();
 		Assert.Equal(hero.getInGameLifeMax(), hero.lifeCurrent);
 		Assert.Equal(1, Bag_.items[index].quantity);
+		// One potion went to the archer, none to the hero, and nothing else moved.
+		bag.holds(index, ItemLibrary.ITEM.POTION_HEAL, 1).check();
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Heal_potion_clicked_on_a_dead_unit_is_refused_and_the_whole_bag_stays_as_it_was() {
+		WorldUi ui = new WorldUi();
+		GameConfig.inGame = true;
+		Unit hero = ui.Hire(BattleConfig.UnitType.Hero);
+		Unit archer = ui.Hire(BattleConfig.UnitType.Archer);
+		int max = hero.getInGameLifeMax();
+		// The hurt hero could take the potion, so the unit list opens; the dead archer cannot.
+		hero.lifeCurrent = max - 1;
+		archer.lifeCurrent = 0;
+		int potion = Put(ItemLibrary.ITEM.POTION_HEAL, 2);
+		Put(ItemLibrary.ITEM.FOOD_BREAD, 1);
+		BagRecord bag = new BagRecord();
+		ui.game.teamWindow.open();
+		Host.Run(0.5f);
+
+		UIItemDescriptionFull description = ui.game.inventoryWindow.description;
+		ui.game.inventoryWindow.showDescription(ui.BagSlot(potion));
+		description.use();
+		Host.Run(0.5f);
+		Assert.True(description.unitsContainer.activeSelf);
+		description.shields.Find(s => s.unitType == BattleConfig.UnitType.Archer).OnClick();
+		Assert.Equal(0, archer.lifeCurrent);
+		Assert.Equal(max - 1, hero.lifeCurrent);
+		bag.check();
 		NoExceptions();
 	}
 
@@ -513,12 +596,14 @@
 		WorldUi ui = new WorldUi();
 		int bread = Put(ItemLibrary.ITEM.FOOD_BREAD, 2);
 		int apple = Put(ItemLibrary.ITEM.FOOD_APPLE, 1);
+		BagRecord bag = new BagRecord();
 		ui.game.inventoryWindow.open();
 
 		// Dropping the bread on an empty slot moves it there.
 		ui.BagSlot(5).SendMessage("OnDrop", ui.BagSlot(bread).gameObject);
 		Assert.Equal(ItemLibrary.ITEM.EMPTY, Bag_.items[bread].id);
 		Assert.Equal(ItemLibrary.ITEM.FOOD_BREAD, Bag_.items[5].id);
+		bag.empties(bread).holds(5, ItemLibrary.ITEM.FOOD_BREAD, 2).check();
 		ui.game.inventoryWindow.refresh();
 		Assert.Equal(ItemLibrary.ITEM.FOOD_BREAD, ui.BagSlot(5).item.id);
 		Assert.Equal("x2", ui.BagSlot(5).qty.text);
@@ -532,6 +617,35 @@
 		Assert.Equal(ItemLibrary.ITEM.FOOD_APPLE, ui.BagSlot(5).item.id);
 		// The description follows the drop target, which now holds the bread.
 		Assert.Same(ui.BagSlot(apple), ui.game.inventoryWindow.description.uiItem);
+		bag.holds(apple, ItemLibrary.ITEM.FOOD_BREAD, 2).holds(5, ItemLibrary.ITEM.FOOD_APPLE, 1).check();
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Items_moved_there_and_back_end_where_they_began_with_nothing_lost_or_doubled() {
+		WorldUi ui = new WorldUi();
+		int bread = Put(ItemLibrary.ITEM.FOOD_BREAD, 2);
+		int rune = Bag_.add(Rune(ItemLibrary.ITEM.RUNE_WEAPON_LVL1, ItemLibrary.ITEM_EFFECT.INC_STRENGTH, 2));
+		BagRecord bag = new BagRecord();
+		ui.game.inventoryWindow.open();
+
+		// To an empty slot and back.
+		ui.BagSlot(5).SendMessage("OnDrop", ui.BagSlot(bread).gameObject);
+		ui.game.inventoryWindow.refresh();
+		bag.empties(bread).holds(5, ItemLibrary.ITEM.FOOD_BREAD, 2).check();
+		ui.BagSlot(bread).SendMessage("OnDrop", ui.BagSlot(5).gameObject);
+		ui.game.inventoryWindow.refresh();
+		bag.empties(5).holds(bread, ItemLibrary.ITEM.FOOD_BREAD, 2).check();
+
+		// Swapped with the rune and swapped again; the rune keeps its own strength throughout.
+		ui.BagSlot(rune).SendMessage("OnDrop", ui.BagSlot(bread).gameObject);
+		ui.game.inventoryWindow.refresh();
+		bag.holds(rune, ItemLibrary.ITEM.FOOD_BREAD, 2).holds(bread, ItemLibrary.ITEM.RUNE_WEAPON_LVL1, 1).check();
+		Assert.Equal(2f, Bag_.items[bread].getEffect(ItemLibrary.ITEM_EFFECT.INC_STRENGTH));
+		ui.BagSlot(rune).SendMessage("OnDrop", ui.BagSlot(bread).gameObject);
+		ui.game.inventoryWindow.refresh();
+		bag.holds(bread, ItemLibrary.ITEM.FOOD_BREAD, 2).holds(rune, ItemLibrary.ITEM.RUNE_WEAPON_LVL1, 1).check();
+		Assert.Equal(2f, Bag_.items[rune].getEffect(ItemLibrary.ITEM_EFFECT.INC_STRENGTH));
 		NoExceptions();
 	}
 
@@ -557,7 +671,9 @@
 
 		// A full bag still takes more of a stack it holds.
 		while (Bag_.getFreeItemSlot() != -1) Put(ItemLibrary.ITEM.RUNE_ARMOR_LVL1, 1);
+		BagRecord full = new BagRecord();
 		Assert.Equal(first, Put(ItemLibrary.ITEM.FOOD_BREAD, 1));
+		full.holds(first, ItemLibrary.ITEM.FOOD_BREAD, 6).check();
 		Assert.Equal(6, Bag_.items[first].quantity);
 
 		// A full stock (a merchant's four slots) refuses a new item without growing.
@@ -585,7 +701,10 @@
 		// 2 is refused.
 		Assert.True(Bag_.use(ItemLibrary.get(ItemLibrary.ITEM.RUNE_WEAPON_LVL1, 2)));
 		Assert.Equal(1, Bag_.getQuantityInStock(ItemLibrary.ITEM.RUNE_WEAPON_LVL1));
+		BagRecord bag = new BagRecord();
 		Assert.False(Bag_.use(ItemLibrary.get(ItemLibrary.ITEM.RUNE_WEAPON_LVL1, 2)));
+		// The refused use leaves the last rune where it lies.
+		bag.check();
 
 		// With 5 gold, spending 6 is refused and 5 is accepted. The bottom bar label follows the
 		// purse.
@@ -600,6 +719,37 @@
 		// loseGold takes at most what there is: 3 held, 8 asked, 3 taken.
 		Assert.Equal(3, Bag_.loseGold(8));
 		Assert.Equal(0, Bag_.gold.quantity);
+	}
+
+	[Fact]
+	public void Bag_takes_only_from_the_slots_asked_for_and_keeps_gold_and_items_apart() {
+		new WorldUi();
+		// The bread lies between the runes, where a draw across slots has to step over it.
+		int first = Put(ItemLibrary.ITEM.RUNE_WEAPON_LVL1, 1);
+		Put(ItemLibrary.ITEM.FOOD_BREAD, 2);
+		int second = Put(ItemLibrary.ITEM.RUNE_WEAPON_LVL1, 1);
+		int third = Put(ItemLibrary.ITEM.RUNE_WEAPON_LVL1, 1);
+		BagRecord bag = new BagRecord();
+
+		// consume is handed one rune: that slot empties, not the first alike one.
+		Assert.True(Bag_.consume(Bag_.items[second], 1));
+		bag.empties(second).check();
+
+		// use goes by the kind of item and takes the two runes left.
+		Assert.True(Bag_.use(ItemLibrary.get(ItemLibrary.ITEM.RUNE_WEAPON_LVL1, 2)));
+		bag.empties(first).empties(third).check();
+
+		// An item the bag does not hold is refused.
+		Assert.False(Bag_.use(ItemLibrary.get(ItemLibrary.ITEM.FOOD_APPLE, 1)));
+		bag.check();
+
+		// The 5 gold of a new bag and 3 more make 8; the bread stays through it all.
+		Bag_.gainGold(3);
+		bag.purse(8).check();
+		Assert.False(Bag_.spend(9));
+		bag.check();
+		Assert.True(Bag_.spend(8));
+		bag.purse(0).check();
 	}
 
 	[Fact]
@@ -676,6 +826,33 @@
 	}
 
 	[Fact]
+	public void Item_used_from_a_stack_takes_one_from_that_stack_alone() {
+		WorldUi ui = new WorldUi();
+		Unit hero = ui.Hire(BattleConfig.UnitType.Hero);
+		Unit archer = ui.Hire(BattleConfig.UnitType.Archer);
+		int potion = Put(ItemLibrary.ITEM.POTION_HEAL, 3);
+		int bread = Put(ItemLibrary.ITEM.FOOD_BREAD, 2);
+		int rez = Put(ItemLibrary.ITEM.SCROLL_REZ, 1);
+		int max = hero.getInGameLifeMax();
+		BagRecord bag = new BagRecord();
+
+		hero.lifeCurrent = max - 1;
+		ItemLibrary.use(Bag_.items[potion], BattleConfig.UnitType.Hero);
+		Assert.Equal(max, hero.lifeCurrent);
+		bag.holds(potion, ItemLibrary.ITEM.POTION_HEAL, 2).check();
+
+		// Hurt again, so the bread is of use to him too.
+		hero.lifeCurrent = max - 1;
+		ItemLibrary.use(Bag_.items[bread], BattleConfig.UnitType.Hero);
+		bag.holds(bread, ItemLibrary.ITEM.FOOD_BREAD, 1).check();
+
+		archer.lifeCurrent = 0;
+		ItemLibrary.use(Bag_.items[rez], BattleConfig.UnitType.Archer);
+		bag.empties(rez).check();
+		NoExceptions();
+	}
+
+	[Fact]
 	public void Unit_heal_gives_back_what_it_restored_up_to_the_maximum_and_never_heals_the_dead() {
 		WorldUi ui = new WorldUi();
 		Unit hero = ui.Hire(BattleConfig.UnitType.Hero);
@@ -738,6 +915,48 @@
 		Assert.Equal(0, hero.getStrengthModifier());
 		Assert.Equal(ItemLibrary.ITEM.RUNE_WEAPON_LVL1, Bag_.items[7].id);
 		Assert.Equal(2f, Bag_.items[7].getEffect(ItemLibrary.ITEM_EFFECT.INC_STRENGTH));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Rune_dropped_on_the_weapon_leaves_its_twin_in_the_bag() {
+		WorldUi ui = new WorldUi();
+		Unit hero = ui.Hire(BattleConfig.UnitType.Hero);
+		hero.itemWeapon.level = 1;
+		// The same rune twice, told apart only by its strength.
+		int weak = Bag_.add(Rune(ItemLibrary.ITEM.RUNE_WEAPON_LVL1, ItemLibrary.ITEM_EFFECT.INC_STRENGTH, 2));
+		int strong = Bag_.add(Rune(ItemLibrary.ITEM.RUNE_WEAPON_LVL1, ItemLibrary.ITEM_EFFECT.INC_STRENGTH, 3));
+		BagRecord bag = new BagRecord();
+		ui.game.blacksmithWindow.open();
+		UIInventoryRuneUnlocked slot = ui.game.blacksmithWindow.runes[0].unlocked;
+
+		// The second one is dropped, so taking the first alike rune would show.
+		slot.SendMessage("OnDrop", ui.BagSlot(strong).gameObject);
+		Assert.Equal(3, hero.getStrengthModifier());
+		bag.empties(strong).check();
+		Assert.Equal(2f, Bag_.items[weak].getEffect(ItemLibrary.ITEM_EFFECT.INC_STRENGTH));
+
+		ui.BagSlot(7).SendMessage("OnDrop", slot.gameObject);
+		Assert.Equal(0, hero.getStrengthModifier());
+		bag.holds(7, ItemLibrary.ITEM.RUNE_WEAPON_LVL1, 1).check();
+		Assert.Equal(3f, Bag_.items[7].getEffect(ItemLibrary.ITEM_EFFECT.INC_STRENGTH));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Armor_rune_dropped_on_the_weapon_is_refused_and_stays_in_the_bag() {
+		WorldUi ui = new WorldUi();
+		Unit hero = ui.Hire(BattleConfig.UnitType.Hero);
+		hero.itemWeapon.level = 1;
+		int index = Bag_.add(Rune(ItemLibrary.ITEM.RUNE_ARMOR_LVL1, ItemLibrary.ITEM_EFFECT.ADD_ARMOR, 3));
+		int armor = hero.armorMax;
+		BagRecord bag = new BagRecord();
+		ui.game.blacksmithWindow.open();
+
+		ui.game.blacksmithWindow.runes[0].unlocked.SendMessage("OnDrop", ui.BagSlot(index).gameObject);
+		Assert.Equal(armor, hero.armorMax);
+		bag.check();
+		Assert.Equal(3f, Bag_.items[index].getEffect(ItemLibrary.ITEM_EFFECT.ADD_ARMOR));
 		NoExceptions();
 	}
 
